m_objCnt is meant to say how many pooled objects are currently handed out, but it drifts. If objects are still out when ClearPool runs, destroying them afterwards pushes the count below zero. It also goes wrong when an object's public isIdel flag is changed outside the pool: the same object can be counted twice, or never counted down. The count should cover each object handed out since the last ClearPool exactly once, until it is destroyed. Destroy must still mark any object idle, including one from before a clear, and repeated Destroy calls must stay harmless.

The pool decides whether to move m_objCnt by looking at isIdel alone. In SetIdel, an idle object that becomes busy adds one, and a busy object that becomes idle takes one away. That works only while every change of the flag goes through this method and the count is never reset underneath it. Neither holds: ClearPool sets the count to zero without touching the objects still out, and isIdel is a public field on NewObject.

The clear case is the plainest. Say two objects are handed out, so m_objCnt is 2, and ClearPool makes it 0. Both objects still have isIdel false. Destroying the first sees a busy object and takes the count to -1; destroying the second makes it -2. If one new object is then created, the count reads -1 while one object is really out. The comment on ClearPool even admits that a later Destroy still changes the number. The buff and event pools are static, so an error like this would probably stay for the rest of the run.

The flag case has the same root. One object is handed out and the count is 1. Something sets isIdel to true directly, and the next Create for that id gets the same object back, since the pool returns the first idle one. SetIdel sees an idle object and the count becomes 2, though only one object exists. A Destroy then leaves it at 1 with nothing out. The opposite drift exists too: an object that the factory returns with isIdel already false is not counted on the way out, yet Destroy subtracts it and gives -1.

So the flag answers whether an object may be reused, and the count needs a different answer: whether this pool has this object in its current total. I want that recorded separately. Each object carries a mark, and the pool holds a mark object of its own. An object is counted when the two are the same reference. Handing out an uncounted object sets its mark and adds one; destroying a counted one clears the mark and subtracts one. The flag is then simply written to the requested value in both directions.

ClearPool only has to replace the pool's mark with a fresh object. Everything counted before then stops matching at once, with no need to find or visit those objects. In the first example the count goes 2, 0, then stays 0 through both late Destroy calls, and a new object brings it to 1. In the second it goes 1, stays 1 on reuse, and falls to 0 on Destroy. The object that arrives already busy counts 1 and then 0.

I considered walking the lists in ClearPool and marking every object idle. That would stop the negative count, but it would tell code still using a buff or an event that it is free, and it would do nothing for the flag being changed elsewhere. A set of handed-out objects would also work, but it leans on the equality of the subclasses and holds references the pool does not need. Clamping at zero would only hide the error. A plain generation number would handle clears, but it could match by accident between two pools of the same type, which a reference cannot.

Callers should notice nothing except the corrected number. The pool's public members keep their signatures, and isIdel keeps its meaning and its default of true. The mark is internal, since only the pool should write it. An object that sets its own flag to idle stays in the count until it is destroyed or handed out again and then destroyed, which fits a count that follows the pool's own calls. The comments on the count and on ClearPool have to be reworded, because the old statement about late Destroy calls becomes false.

Tests should pin down create, clear, destroy with the count at 0 and isIdel true afterwards; two Destroy calls in a row leaving 0; an object flagged idle by hand and then handed out again counting once; and a factory object that starts with isIdel false going to 1 and back to 0. One more should destroy an old object while a new one is out and expect the count to remain 1.

@@ -1,8 +1,9 @@
 /*
  * Pools NewObject instances per string id. Create returns the first idle object in that id's list;
  * when none is idle, it builds one through the factory and keeps it. Destroy only marks the object
- * idle so it can be reused. The isIdel flag is the state shared between pool and object, and
- * m_objCnt counts objects currently handed out.
+ * idle so it can be reused. The isIdel flag is the state shared between pool and object and only
+ * decides reuse. m_objCnt counts objects handed out since the last ClearPool and not yet destroyed;
+ * it follows m_countMark, not isIdel.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
     /// 标记对象是否被释销，以便重用
     /// </summary>
     public bool isIdel = true;
+    /// <summary>
+    /// Written by the pool only: the mark of the pool whose m_objCnt currently includes this object,
+    /// or null when no count includes it.
+    /// </summary>
+    internal object m_countMark;
     public virtual bool OnCreate(string para)
     {
         return true;
@@ -50,6 +56,8 @@
 
     Dictionary<string, Pool> m_pools = new Dictionary<string, Pool>();
     public int m_objCnt;
+    // Objects carrying this same reference are included in m_objCnt. ClearPool replaces it.
+    object m_countMark = new object();
     public NewObjectPool(CreateFactory createFactory)
     {
         m_createFactory = createFactory;
@@ -96,8 +104,9 @@
     }
 
     /// <summary>
-    /// The count changes only on a real transition, so a repeated Destroy does not skew m_objCnt:
-    /// Create followed by two Destroy calls leaves it at 0.
+    /// Each object is counted at most once, so a repeated Destroy does not skew m_objCnt:
+    /// Create followed by two Destroy calls leaves it at 0. The mark decides this rather than
+    /// isIdel, which is public and may have been changed outside the pool.
     /// </summary>
     void SetIdel(T obj, bool idel)
     {
@@ -105,30 +114,33 @@
         {
             return;
         }
+        bool counted = obj.m_countMark == m_countMark;
         if (!idel)
         {
-            if (obj.isIdel)
+            if (!counted)
             {
-                obj.isIdel = false;
+                obj.m_countMark = m_countMark;
                 m_objCnt++;
             }
         }
         else
         {
-            if (!obj.isIdel)
+            if (counted)
             {
+                obj.m_countMark = null;
                 m_objCnt--;
-                obj.isIdel = true;
             }
         }
+        obj.isIdel = idel;
     }
 
     /// <summary>
-    /// Drops every pool and resets the count. Objects already handed out are no longer tracked, yet
-    /// a later Destroy on them still changes m_objCnt.
+    /// Drops every pool and resets the count. Objects already handed out are no longer tracked: a
+    /// later Destroy marks them idle but leaves m_objCnt alone.
     /// </summary>
     public void ClearPool()
     {
+        m_countMark = new object();
         m_objCnt = 0;
         m_pools.Clear();
     }
